With the classic generator, a layout column that has nothing to show still produces a table cell, but the cell has no content. Browsers give such a cell no line height, and in some rendering modes leave out its border, so spacer columns collapse or look broken. The designer offers no way to prevent this short of adding a dummy control.

Let the designer choose, per column, to keep an empty cell open. The choice should be off by default, so existing panels generate the same markup, and should be offered only where the classic generator applies.

GetWebForm builds a column in three moves: it appends the result of BeginCell with the alignment names and the raw Width and Height, lets GenerateAttributesInFormSection append whatever the column contains, and appends EndCell. Nothing looks at what the middle move produced. If it appends nothing, the opening and closing markup sit directly next to each other and the page gets a cell with no content at all.

An empty cell is legal markup, but it behaves differently from one that holds something. It has no line of text to give it height, and in older or quirks rendering a browser may also skip its border and background. Columns used purely as spacers are a reasonable thing to draw in a designer, so this is a gap in what a column can express. Today the person designing the panel has to put a control in the column just to hold it open.

The smallest useful answer is a boolean property on the column, KeepEmptyCell, which makes GetWebForm put a non-breaking space into a cell that would otherwise be blank. I prefer this to always writing the space. Regenerating an existing panel should not change its markup without anyone asking, and some layouts may well rely on an empty cell shrinking to nothing. With the property off, the condition short-circuits and the builder receives the same three appends, in the same order, as it does now.

Another route would be to lean on Width and Height, since BeginCell already receives them. That does not really cover the need: a size has to be picked by hand, it does not follow the font, and it does nothing for a border that the browser omits because the cell has no content. A free placeholder text is also possible, but then I would have to escape it and decide what a lone space means. A yes or no choice avoids both questions.

How to recognise a blank cell needs some thought. Checking whether the column has child nodes is the obvious test, but it answers a different question: a child may exist and still contribute no markup. What matters is what was written, so I note the builder's length after BeginCell and, once the section has been generated, look only at the characters from that position on. IsBlankFrom returns true when there are none, or when all of them are white space, because indentation or a line break alone does not hold a cell open either.

I keep using the same builder instead of collecting the content in a separate one. The builder is passed by ref to GenerateAttributesInFormSection, and that helper may look at what is already there, so handing it the same object in the same state is the cautious choice. Scanning with an index that starts at contentStart also stays safe if the helper ever hands back a shorter builder: the loop simply does not run and no range exception can arise.

Take a column whose section appends nothing. Under the present lines the result is the BeginCell text followed immediately by the EndCell text. Under the new lines with KeepEmptyCell off it is exactly that again. With it on, contentStart equals the builder's length, the loop has nothing to visit, and "&#160;" lands between the two. If the section appends only a line break and a tab, the loop passes over both, and the filler follows them.

Now take a column whose section starts with an opening angle bracket. The very first character examined is not white space, IsBlankFrom returns false, and the output is the same whether the property is on or off. So switching it on for a column that does have content is harmless, and someone can leave it set while controls come and go. The scan stops at the first visible character, so it costs next to nothing for a full cell.

For the filler I use the numeric reference "&#160;" rather than the named "&nbsp;". The generated form is probably parsed as XML somewhere further along, and a numeric reference is valid there without any entity declaration, while it means the same thing in HTML. A raw non-breaking space character coming from the section would count as white space for char.IsWhiteSpace and receive a second one, which makes no practical difference to the cell.

The property must also take part in visibility. IsVisibleProperty throws a WebPanelDesignerException for any name it does not know, and the new property carries the same OnParentChange resolver as its neighbours, so it needs its own case. It belongs with Align, VerticalAlign, Height and Width, which show only when the root generator is not BootstrapMobileFirst3x, because GetWebForm is what applies them. A value set before switching to the responsive generator is hidden from then on, and I leave GetAbstractWebForm alone. The comments that count or list the classic properties have to follow.

One thing still has to be checked: whether GenerateAttributesInFormSection writes a wrapper, such as an empty table, for a column without children. If it does, the cell is not blank by my definition and the option has no effect there. I would not try to parse markup for that case here; deciding that a wrapper is really empty is better left to the helper that writes it. Callers of GetWebForm are unaffected, as it still takes a WebFormPart and returns a string.

A test should pin down four things. A column with no content and the property off gives BeginCell plus EndCell and nothing else. The same column with the property on has "&#160;" exactly once between them. A column with visible content gives identical output under both settings. Finally, IsVisibleProperty answers for "KeepEmptyCell" without throwing, true with a classic root generator and false with BootstrapMobileFirst3x, since forgetting the case would break the property grid for every column.

@@ -1,9 +1,11 @@
 /*
  * Defines the designer node for one column cell of a web panel layout. Its layout properties
- * switch visibility on the root WebFormNode's generator: Align, VerticalAlign, Height and Width
- * apply to the classic generator, while ResponsiveSizes applies to BootstrapMobileFirst3x.
- * GetWebForm wraps the generated attribute markup in a cell. GetAbstractWebForm registers the
- * column's container table as non-deletable and then emits responsive markup. The child types and
+ * switch visibility on the root WebFormNode's generator: Align, VerticalAlign, Height, Width and
+ * KeepEmptyCell apply to the classic generator, while ResponsiveSizes applies to
+ * BootstrapMobileFirst3x. GetWebForm wraps the generated attribute markup in a cell and, when
+ * KeepEmptyCell is on, puts a non-breaking space in a cell that would otherwise be blank.
+ * GetAbstractWebForm registers the column's container table as non-deletable and then emits
+ * responsive markup. The child types and
  * commands it allows depend on whether the column sits inside a FiltersNode, an AttributesNode or
  * an SDT.
  */
@@ -165,7 +167,25 @@
 		}
 
 		/// <summary>
-		/// The two property groups are mutually exclusive: the first four are visible only when the
+		/// When true, a cell whose content comes out blank receives a non-breaking space, so that
+		/// browsers keep its line height and border. Off by default, which leaves the cell empty.
+		/// </summary>
+		[NodePropertyDefinition]
+
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+
+		[DefaultValue(false)]
+
+		public bool KeepEmptyCell {
+
+			get { return GetPropertyValue<bool>("KeepEmptyCell"); }
+
+			set { SetPropertyValue("KeepEmptyCell", value); }
+
+		}
+
+		/// <summary>
+		/// The two property groups are mutually exclusive: the first five are visible only when the
 		/// root generator is not BootstrapMobileFirst3x, and ResponsiveSizes only when it is. Any
 		/// other name throws, so every property that carries the OnParentChange visible resolver
 		/// must have a case here.
@@ -174,7 +194,7 @@
 
 			switch (propertyName) {
 
-				case "Align": case "VerticalAlign": case "Height": case "Width":
+				case "Align": case "VerticalAlign": case "Height": case "Width": case "KeepEmptyCell":
 
 					return (((FormDesignerPart)FormDesignerPart).RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.BootstrapMobileFirst3x;
 
@@ -223,7 +243,8 @@
 		/// <summary>
 		/// Enum values are passed to BeginCell by name, for example the Align member's identifier,
 		/// together with the raw Width and Height strings. The attribute section is appended
-		/// between the opening and closing cell markup.
+		/// between the opening and closing cell markup. If that section adds nothing visible and
+		/// KeepEmptyCell is on, a non-breaking space is appended after it to hold the cell open.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart) {
 
@@ -231,11 +252,45 @@
 
 			webFormCode.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), Align),Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign),Width,Height));
 
+			int contentStart = webFormCode.Length;
+
 			WebFormHelper.GenerateAttributesInFormSection(this, ref webFormCode, webFormPart);
 
+			if (KeepEmptyCell && IsBlankFrom(webFormCode, contentStart)) {
+
+				webFormCode.Append(EmptyCellFiller);
+
+			}
+
 			webFormCode.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
 
 			return webFormCode.ToString();
+
+		}
+
+		/// <summary>
+		/// Non-breaking space written as a numeric reference, which is valid in both HTML and XML
+		/// without an entity declaration.
+		/// </summary>
+		private const string EmptyCellFiller = "&#160;";
+
+		/// <summary>
+		/// True when the markup holds nothing but white space from the start position to its end,
+		/// including when there is nothing at all after that position.
+		/// </summary>
+		private static bool IsBlankFrom(StringBuilder markup, int start) {
+
+			for (int i = start; i < markup.Length; i++) {
+
+				if (!char.IsWhiteSpace(markup[i])) {
+
+					return false;
+
+				}
+
+			}
+
+			return true;
 
 		}
 
